Resolving a Gradle project should leave its build files exactly as they were found, and today it does not. Files are saved and put back as text, so a byte order mark or a non-UTF-8 encoding is lost. A module without a build file, or one listed twice, makes the fallback fail before it starts. One file that cannot be put back stops the rest, and a failed initial rewrite is never undone. We want every touched file back byte for byte, build files that did not exist gone again, and such module lists accepted. A failed restore must still surface as an error.

The resolver changes other people's source trees while it works, so its most delicate duty is to undo those changes. At the moment that duty rests on a `Dictionary<string, string>` from path to text, filled by `KeepBuildFile` and `KeepModuleFiles` and emptied onto the disk by three identical loops in `finally` blocks. Each loop calls `File.WriteAllText(path, content)`. I count several separate ways in which this fails to give the project back as it was, and they share one cause: a plain map of strings is too weak a record of what a file used to be.

The first weakness is the encoding. `File.ReadAllText` detects a byte order mark and drops it, and `File.WriteAllText` without an encoding argument writes UTF-8 with no mark. A build file that starts with the bytes EF BB BF therefore comes back three bytes shorter. A Latin-1 file with a lone E9 byte for é fares worse: decoding as UTF-8 turns that byte into the replacement character, and what lands on disk is EF BF BD. The user sees a modified file in version control, and in the second case the text itself is damaged.

The second weakness is in `KeepModuleFiles`. It calls `originalFiles.Add(fullFilePath, File.ReadAllText(fullFilePath))` for each module with no check at all. A module that has no build file under the expected manifest name makes the read throw, and a repeated module makes `Add` throw an `ArgumentException`. Both happen while we are only preparing the fallback, so the fallback that is meant to rescue a failed resolution is lost to bookkeeping.

Take the module list "app", "app". Under the present lines the first pass stores the path of app's build file, the second pass computes the same path, and `Add` throws. With the new record the second request finds the path already known and does nothing, so one entry exists and the fallback can go on. For a list with a module "docs" that has no build file, the present read throws, while the new record notes that the path was absent and moves on.

When a path is asked for twice, the first state has to win. An empty module name shows why: `"".Split(':')` gives one empty segment, `Path.Combine` skips it, and the module path becomes the manifest in the working directory, which can be the root build file itself. By then that file may already hold the rewritten text, so saving it again would make the rewrite permanent. I also run every path through `Path.GetFullPath` before using it as a key, because the root path and the module paths are combined differently and may differ only in separators.

Noting absence brings an obligation with it. The fallback probably writes a build file into each module it is given, and where none existed before, that file must not stay behind. So I store `null` for an absent path and, when restoring, delete whatever file has appeared there. The same rule then covers a missing root build file, which is currently not recorded at all. Restoring checks `File.Exists` before deleting, since `File.Delete` throws when the parent folder is missing, and an absent module may well have no folder either.

The third weakness is the loop itself. If one write fails, for example because another process holds the file, the loop ends there and every later file keeps its temporary content. I want each file to be attempted regardless. Every failure is logged, and once all files have been tried the first one is thrown again. Using `ExceptionDispatchInfo` keeps the exception type and stack trace, so a caller that handles an `IOException` from a failed restore still gets one. An `AggregateException` would carry more, but it would change what callers catch for little gain.

The fourth weakness is a matter of placement. Both public methods currently call `ChangeTasksToUseDoLast` before they enter the `try`. If that write stops halfway, for instance on a full disk, the saved original sits in memory and nothing puts it back. Moving the save and the rewrite to the top of the `try` closes that gap. The exception still reaches the caller as it does now, only after the `finally` has had its chance to repair the file.

For the shape, I prefer a small private nested class, `OriginalFiles`, with `Keep` and `Restore`, over patching the dictionary in place. Patching would mean swapping `Add` for `TryAdd`, switching to byte arrays, and then repeating the delete rule and the failure handling in three loops. Those loops are already copies of each other, and the new rules are subtle enough that I want them written once. Making the class disposable is tempting as well, but it would force the bodies out of their `try` blocks, and the explicit `finally` states more plainly when the files go back.

The parameter that carries the saved state keeps its name, `originalContentOfFiles`, so only its type changes in the private signatures of the new-tree path. The save and rewrite of the root file move into one helper, `PrepareBuildFile`, because both public methods need the same two steps in the same order. The preprocessor still needs text, so the helper reads the file as text separately from the raw bytes. That costs a second read of one small file, which is nothing next to a Gradle run.

`TryToFallback` clears `_isFallingBack` and then restores, and the public method restores again afterwards. That double pass has to stay harmless, and it does: writing the same bytes twice changes nothing, and an absent file that has already been deleted fails the `File.Exists` check the second time. I keep the flag reset ahead of the restore, so that a failing restore cannot leave the instance unable to fall back later.

There are limits I accept. A folder that the fallback creates for a module stays, since only files are recorded. A module file that exists but cannot be read still throws while it is being saved, and I think that is right, because we should not let the fallback overwrite something we cannot give back. How the fallback service treats a module that has no build file still has to be checked; if it throws, that error surfaces in place of ours.

Outside this class nothing should need to move. The resolver is registered through its implemented interfaces, and the constructor and both public methods keep their signatures. The comment in the general catch names a missing module build file as an example of a fallback failure, which stops being true, so I change the example to a file that cannot be restored. The header comment about writing saved files back also needs to mention absence.

Tests should work on a temporary directory with a fake Gradle service and a fake fallback service that writes into the modules. One case pins the bytes: a root file with a byte order mark and a module file with an E9 byte must compare equal afterwards. Another lists "app" twice along with a module that has no build file, and expects the fallback to run and the absent file to be absent again. A third makes the preprocessor throw and checks the root file. A last one locks one file during the restore and expects the others to be restored and the exception to arrive. Each should run through both public methods, since they reach the fallback by different routes.

@@ -4,9 +4,9 @@
  * turns the combined text-tree rows into dependencies. ResolveDependencies builds a V1 result
  * itself and falls back when the status is FailedToResolve. ResolveDependenciesNewTree reports
  * through the shared resolution service and falls back when a PackageManagerException is thrown.
- * In both paths a fallback first saves the module build files, so the finally blocks can write
- * every saved file back. The _isFallingBack field limits the new-tree path to one fallback at a
- * time.
+ * In both paths a fallback first saves the module build files. The finally blocks then put every
+ * saved path back as it was: the same bytes, or no file where none existed. The _isFallingBack
+ * field limits the new-tree path to one fallback at a time.
  */
 using Autofac.Features.Indexed;
 using Peldera.Common;
@@ -22,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Path = System.IO.Path;
 using File = System.IO.File;
 
@@ -83,23 +84,15 @@
             var modules = gradleResolveOptions.Modules;
             var ignoreFailedPackages = gradleResolveOptions.IgnoreFailedPackages;
 
-            // Maps full path to original text. KeepBuildFile and KeepModuleFiles use Add, so a
-            // path saved twice throws ArgumentException.
-            var originalContentOfFiles = new Dictionary<string, string>();
-
-            // If the build file does not exist, nothing is saved and the rewrite step below is
-            // skipped.
-            KeepBuildFile(originalContentOfFiles, fullFilePath);
-
-            if (originalContentOfFiles.TryGetValue(fullFilePath, out var fileContent))
-            {
-                // Overwrites the build file on disk before Gradle runs; the saved original is
-                // written back in finally.
-                ChangeTasksToUseDoLast(fullFilePath, fileContent);
-            }
+            // Remembers how each build file looked before it was touched.
+            var originalContentOfFiles = new OriginalFiles();
 
             try
             {
+                // Overwrites the build file on disk before Gradle runs. This happens inside the
+                // try, so that a rewrite that fails halfway is undone in finally as well.
+                PrepareBuildFile(originalContentOfFiles, fullFilePath);
+
                 // Gradle runs in the build file's folder, and module paths are resolved relative
                 // to it.
                 var workingDirectory = Path.GetDirectoryName(fullFilePath);
@@ -130,10 +123,7 @@
             }
             finally
             {
-                foreach (var (path, content) in originalContentOfFiles)
-                {
-                    File.WriteAllText(path, content);
-                }
+                originalContentOfFiles.Restore();
             }
         }
 
@@ -155,19 +145,14 @@
             var modules = gradleResolveOptions.Modules;
             var ignoreFailedPackages = gradleResolveOptions.IgnoreFailedPackages;
 
-            var originalContentOfFiles = new Dictionary<string, string>();
+            var originalContentOfFiles = new OriginalFiles();
             var fullFilePath = Path.Combine(baseDirectory, relativeFilePath);
-
-            KeepBuildFile(originalContentOfFiles, fullFilePath);
-
-            if (originalContentOfFiles.TryGetValue(fullFilePath, out var fileContent))
-            {
-                ChangeTasksToUseDoLast(fullFilePath, fileContent);
-            }
 
             var workingDirectory = Path.GetDirectoryName(fullFilePath);
             try
             {
+                PrepareBuildFile(originalContentOfFiles, fullFilePath);
+
                 // Fallback for this path happens inside GenerateDependencyTree, driven by
                 // exceptions rather than by the returned status.
                 var result = TryResolveDependenciesNewTree(relativeFilePath, useGradleWrapper, workingDirectory, ignoreFailedPackages, modules, originalContentOfFiles);
@@ -175,10 +160,7 @@
             }
             finally
             {
-                foreach (var (path, content) in originalContentOfFiles)
-                {
-                    File.WriteAllText(path, content);
-                }
+                originalContentOfFiles.Restore();
             }
         }
 
@@ -258,7 +240,7 @@
         /// service is reset first, then fed the file, module type, rows, status and message, and
         /// EndDependencyResolution builds what is returned.
         /// </summary>
-        private DependencyResolutionResult TryResolveDependenciesNewTree(string relativeFilePath, bool useGradleWrapper, string workingDirectory, bool ignoreFailedPackages, IEnumerable<string> modules, Dictionary<string, string> originalContentOfFiles)
+        private DependencyResolutionResult TryResolveDependenciesNewTree(string relativeFilePath, bool useGradleWrapper, string workingDirectory, bool ignoreFailedPackages, IEnumerable<string> modules, OriginalFiles originalContentOfFiles)
         {
             _dependencyResolutionService.ResetDependencyResolution();
             _dependencyResolutionService.SetPackageManagerFile(relativeFilePath);
@@ -303,8 +285,8 @@
             catch (Exception ex)
             {
                 Logger.Error($"{nameof(GradleDependencyResolver)} failed.", ex);
-                // Exceptions from the fallback itself, such as a missing module build file, also
-                // end up here as FailedToResolve.
+                // Exceptions from the fallback itself, such as a build file that cannot be
+                // restored, also end up here as FailedToResolve.
                 _dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.FailedToResolve);
                 _dependencyResolutionService.SetMessage($"GradleDependencyResolver failed - {ex.Message}");
             }
@@ -322,7 +304,7 @@
             bool ignoreFailedPackages,
             bool useGradleWrapper,
             IEnumerable<string> modules,
-            Dictionary<string, string> originalContentOfFiles)
+            OriginalFiles originalContentOfFiles)
         {
             try
             {
@@ -370,7 +352,7 @@
         /// the outer finally later writes the same contents again.
         /// </summary>
         private DependencyServiceResolutionResult<GradleTextTreeRow> TryToFallback(string workingDirectory, bool ignoreFailedPackages, bool useGradleWrapper, IEnumerable<string> modules,
-            Dictionary<string, string> originalContentOfFiles)
+            OriginalFiles originalContentOfFiles)
         {
             try
             {
@@ -384,10 +366,7 @@
             {
                 // Cleared even on failure, so later calls on this instance can fall back again.
                 _isFallingBack = false;
-                foreach (var (path, content) in originalContentOfFiles)
-                {
-                    File.WriteAllText(path, content);
-                }
+                originalContentOfFiles.Restore();
             }
         }
 
@@ -405,16 +384,22 @@
             }
         }
 
-        private void KeepBuildFile(IDictionary<string, string> originalFiles, string fullFilePath)
-        {
-            // A null, empty or missing path saves nothing.
-            if (!string.IsNullOrEmpty(fullFilePath) && File.Exists(fullFilePath))
-            {
-                originalFiles.Add(fullFilePath, File.ReadAllText(fullFilePath));
-            }
-        }
-
-        private void KeepModuleFiles(IDictionary<string, string> originalFiles, string workingDirectory, IEnumerable<string> modules)
+        /// <summary>
+        /// Saves the build file and then rewrites its deprecated task syntax on disk. A build file
+        /// that does not exist is only remembered as absent.
+        /// </summary>
+        private void PrepareBuildFile(OriginalFiles originalFiles, string fullFilePath)
+        {
+            originalFiles.Keep(fullFilePath);
+
+            if (File.Exists(fullFilePath))
+            {
+                // The preprocessor needs text; the saved original is kept separately as raw bytes.
+                ChangeTasksToUseDoLast(fullFilePath, File.ReadAllText(fullFilePath));
+            }
+        }
+
+        private void KeepModuleFiles(OriginalFiles originalFiles, string workingDirectory, IEnumerable<string> modules)
         {
             foreach (var module in modules)
             {
@@ -425,9 +410,79 @@
                 paths.Add(Gradle.ManifestFileName);
 
                 var fullFilePath = Path.Combine(paths.ToArray());
-                // A missing module build file makes ReadAllText throw, and a module listed twice
-                // makes Add throw.
-                originalFiles.Add(fullFilePath, File.ReadAllText(fullFilePath));
+                // A module without a build file is remembered as absent, and a module listed twice
+                // is saved once.
+                originalFiles.Keep(fullFilePath);
+            }
+        }
+
+        /// <summary>
+        /// The state of the build files before the resolver or the fallback changed them. Content
+        /// is held as raw bytes, so byte order marks and encodings survive the round trip.
+        /// </summary>
+        private sealed class OriginalFiles
+        {
+            /// <summary>
+            /// Maps full path to original bytes. A null value means that no file existed there.
+            /// </summary>
+            private readonly Dictionary<string, byte[]> _contentByPath = new Dictionary<string, byte[]>();
+
+            /// <summary>
+            /// Saves the current state of a path. Only the first call for a path counts, because
+            /// the file may already have been rewritten by the time of a later call.
+            /// </summary>
+            public void Keep(string path)
+            {
+                // The root and module paths are combined differently, so they are normalised
+                // before they are compared.
+                var fullPath = Path.GetFullPath(path);
+                if (_contentByPath.ContainsKey(fullPath))
+                {
+                    return;
+                }
+
+                _contentByPath.Add(fullPath, File.Exists(fullPath) ? File.ReadAllBytes(fullPath) : null);
+            }
+
+            /// <summary>
+            /// Puts every saved path back and may be called more than once. A failure does not stop
+            /// the remaining files; the first one is rethrown after all of them have been tried.
+            /// </summary>
+            public void Restore()
+            {
+                Exception firstFailure = null;
+
+                foreach (var (path, content) in _contentByPath)
+                {
+                    try
+                    {
+                        RestoreFile(path, content);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Error($"Failed to restore the build file {path}", ex);
+                        firstFailure ??= ex;
+                    }
+                }
+
+                if (firstFailure != null)
+                {
+                    // Keeps the exception's type and stack trace for the caller.
+                    ExceptionDispatchInfo.Capture(firstFailure).Throw();
+                }
+            }
+
+            private static void RestoreFile(string path, byte[] content)
+            {
+                if (content != null)
+                {
+                    File.WriteAllBytes(path, content);
+                }
+                else if (File.Exists(path))
+                {
+                    // The file was created after Keep, so it does not belong to the project.
+                    File.Delete(path);
+                }
             }
         }
 
